The rule that decides which rank range a given rank belongs to is written out separately in the reward lookup, the lower bound lookup and the upper bound lookup. Each of these, and the last key lookup too, copies every key into a new list and sorts it on every call. Anyone adjusting the ranges has to keep several loops in agreement. Please rework these lookups so that the range rule lives in one place and no call needs a sorted copy. Every rank must keep the answer it gets today, and the comments must match that behaviour.

The class answers four range questions: which row covers a rank, what the largest key is, and what the lower and upper bounds around a rank are. All four begin the same way, copying the dictionary keys into a `List<uint>` and sorting it with a comparison lambda. Three of them then run their own loop over neighbouring pairs to find where the rank falls. The real content is one small rule, and it is buried under repeated preparation.

The rule is that each key closes a range which starts just above the previous key. `GetRankRewardDataEX` states it as an equality test followed by a strict comparison on both sides, while `GetRankMin` and `GetRankMax` state it as greater than one key and less than or equal to the next. These agree, but I have to work through each of them to be sure. If the range convention ever shifts, three loops have to shift together, and nothing would complain if one were forgotten.

The loops are also delicate. Each reads `rankIDList[i + 1]` while `i` runs up to `count - 1`, which is safe only because ranks at or beyond the last key have already returned. In `GetRankRewardDataEX` a comment has to explain that. In the two bound methods the same protective check sits inside the loop and is repeated on every pass, although its result cannot change between passes.

Sorting is more than the question needs. To place a rank I want two facts: the largest key below it, and the smallest key at or above it. Both come out of a single walk over the keys in any order. So I introduce a private `FindBracket` that makes this walk and hands back `lower` and `upper`, and the three range lookups decide their answers from those two values.

I considered keeping a sorted list next to the dictionary and searching it by halves. That removes the repeated sort, but it adds a second static that has to be filled and cleared in step with the first, and `GetRankRewardDic` hands the dictionary itself to its callers, so the two could drift apart. A reward table is probably short, so a plain walk is cheap enough and leaves no extra state behind. The order in which the dictionary yields its keys does not matter either.

I make `lower` and `upper` nullable instead of using 0 to mean that there is no such key. Zero is a legal `uint` key, and the present loops treat it like any other. With keys 0 and 10, rank 5 gets the row for 10 today, and `GetRankMax` gives 9. If 0 stood for a missing key, that lookup would look like a rank below the whole table and would wrongly return null. With nullable values, `lower` is a real 0 there and both answers survive.

Take keys 1, 10 and 50 and rank 5. The present `GetRankRewardDataEX` sorts the keys, sees that 5 is below 50, finds it between 1 and 10, and returns the row for 10. `GetRankMin` gives 1 and `GetRankMax` gives 9. Under the new lines the walk yields `lower` 1 and `upper` 10, so the reward lookup returns the row for 10, the lower bound is 1 and the upper bound is 10 less one, again 9.

Rank 70 with the same keys exercises the far end. Today the early check returns the row for 50, and both bound methods return 0. In the new code no key is at or above 70, so `upper` is null and `lower` is 50, and `GetRankRewardDataEX` falls back to `lower`, which is the last key whenever `upper` is missing. The bound methods compare the rank with `GetRankRewardLastKey` and return 0.

The last key itself is the case most easily broken. For rank 50 the walk gives `lower` 10 and `upper` 50, which looks like an ordinary range, yet the present bound methods return 0 because their check uses greater than or equal. That is why I keep an explicit `rankId < GetRankRewardLastKey()` condition in both instead of relying on `upper` being present. The comment above `GetRankMin` claims that ranks 11 to 50 give 10 and then says that ranks at or past 50 give 0. The code supports the second statement, so I correct the first to 11 to 49.

At the near end, rank 0 with those keys has no `lower` and an `upper` of 1 that does not equal it, so the reward lookup still reaches its final `return null`. Rank 1 also has no `lower`, but its `upper` equals the rank, so it still gets its own row. An inner key such as 10 keeps its present answers too: the row for 10, a lower bound of 1 and an upper bound of 9. That upper bound is slightly odd for rank 10 itself, but this is what callers receive now, and I am not changing displayed numbers under cover of a restructuring.

An empty table has to stay quiet. Today the count checks lead to null for the reward and 0 for the other three. In the new code the walk leaves both values null, so the reward lookup returns null, and `GetRankRewardLastKey` starts from 0 and never raises it. The branch that logs "count is zero" can go, because it sits inside a block entered only when the dictionary has rows, and the list copied from its keys then has the same count. It cannot run today, so no message is lost.

`GetRankRewardLastKey` does not need a range at all, only a maximum, so it gets its own short walk and not a contrived call into `FindBracket`. The bound methods may therefore walk the keys twice, once for the range and once for the last key. I accept that: it allocates no list, sorts nothing, and keeps `FindBracket` limited to one question.

Callers need no changes. The arena views pass player ranks to `GetRankRewardDataEX`, and the arena rank view feeds the result of `GetRankMin` straight back into it, so a 0 from the bound method must still produce null for tables whose keys start at 1. The public names and signatures stay as they are, and only the private helper is new. The dictionary is still loaded on demand, since both walks obtain it through `GetRankRewardDic`.

A test should fix the answers at the edges. With keys 1, 10 and 50 supplied in a shuffled order, it should query ranks 0, 1, 2, 10, 11, 49, 50 and 70 through the reward, lower and upper lookups, since those are the points where a comparison could slip by one. A table with a single key, one with a key of 0 and an empty one should follow. The shuffled input matters most, because correctness no longer comes from sorting but from the walk picking the nearest key on each side.

@@ -2,8 +2,8 @@
  * Loads the rank reward table from the "config/rankreward" CSV into a static dictionary keyed by
  * RankID and answers lookups against it. Every public lookup first calls GetRankRewardDic, which
  * parses the file on first use and then reuses the cache until Clear sets it back to null. The
- * bracket helpers copy the keys into a list and sort it in ascending order on every call. They
- * then treat each key as the upper end of a rank range that starts just above the previous key.
+ * bracket lookups treat each key as the upper end of a rank range that starts just above the
+ * previous key, and FindBracket is the one place that works out which range a rank falls in.
  */
 using Zenlavio.Game.Model;
 using Zenlavio.Util;
@@ -54,6 +54,31 @@
             return _RankRewardDic;
         }
 
+        /// <summary>
+        /// Finds the keys on either side of rankId: lower is the largest key below it, upper is the
+        /// smallest key at or above it. Either one is null when the table has no such key. The keys
+        /// may come in any order.
+        /// </summary>
+        private static void FindBracket(uint rankId, out uint? lower, out uint? upper)
+        {
+            lower = null;
+            upper = null;
+            foreach (uint key in GetRankRewardDic().Keys)
+            {
+                if (key < rankId)
+                {
+                    if (lower == null || key > lower.Value)
+                    {
+                        lower = key;
+                    }
+                }
+                else if (upper == null || key < upper.Value)
+                {
+                    upper = key;
+                }
+            }
+        }
+
         public static RankRewardData GetRankRewardData(uint rankId)
         {
             GetRankRewardDic();
@@ -72,42 +97,18 @@
         /// </summary>
         public static RankRewardData GetRankRewardDataEX(uint rankId)
         {
-            GetRankRewardDic();
-            if (_RankRewardDic.Count > 0)
+            uint? lower;
+            uint? upper;
+            FindBracket(rankId, out lower, out upper);
+            if (upper == null)
             {
-                List<uint> rankIDList = new List<uint>(_RankRewardDic.Keys);
-                rankIDList.Sort((uint s1, uint s2) =>
-                {
-                    return s1.CompareTo(s2);
-                }
-                );
-                int count = rankIDList.Count;
-                if (count > 0)
-                {
-                    // Ranks at or beyond the last key are caught here. That guarantees rankId is
-                    // below the last key in the loop, so the i + 1 access is only reached while i
-                    // + 1 is still in range.
-                    if (rankId >= rankIDList[count - 1])
-                    {
-                        return _RankRewardDic[rankIDList[count - 1]];
-                    }
-                    for (int i = 0; i < count; i++)
-                    {
-                        if (rankId == rankIDList[i])
-                        {
-                            return _RankRewardDic[rankIDList[i]];
-                        }
-                        else if (rankId > rankIDList[i]
-                            && rankId < rankIDList[i + 1])
-                        {
-                            return _RankRewardDic[rankIDList[i + 1]];
-                        }
-                    }
-                }
-                else
-                {
-                    GameBase.MDebug.LogError("count is zero");
-                }
+                // Every key is below rankId, so lower is the last key. Both are null only when the
+                // table has no rows.
+                return lower == null ? null : _RankRewardDic[lower.Value];
+            }
+            if (lower != null || upper.Value == rankId)
+            {
+                return _RankRewardDic[upper.Value];
             }
             return null;
         }
@@ -117,49 +118,30 @@
         /// </summary>
         public static uint GetRankRewardLastKey()
         {
-            GetRankRewardDic();
-            if (_RankRewardDic.Count > 0)
+            uint lastKey = 0;
+            foreach (uint key in GetRankRewardDic().Keys)
             {
-                List<uint> rankIDList = new List<uint>(_RankRewardDic.Keys);
-                rankIDList.Sort((uint s1, uint s2) =>
+                if (key > lastKey)
                 {
-                    return s1.CompareTo(s2);
+                    lastKey = key;
                 }
-                );
-
-                return rankIDList[rankIDList.Count - 1];
             }
-            return 0;
+            return lastKey;
         }
 
         /// <summary>
         /// Returns the key just below the range holding rankId. With keys 1, 10 and 50, ranks 2 to
-        /// 10 give 1 and ranks 11 to 50 give 10. Ranks at or past 50, and ranks at or below 1, give
+        /// 10 give 1 and ranks 11 to 49 give 10. Ranks at or past 50, and ranks at or below 1, give
         /// 0.
         /// </summary>
         public static uint GetRankMin(uint rankId)
         {
-            GetRankRewardDic();
-            if (_RankRewardDic.Count > 0)
+            uint? lower;
+            uint? upper;
+            FindBracket(rankId, out lower, out upper);
+            if (lower != null && rankId < GetRankRewardLastKey())
             {
-                List<uint> rankIDList = new List<uint>(_RankRewardDic.Keys);
-                rankIDList.Sort((uint s1, uint s2) =>
-                {
-                    return s1.CompareTo(s2);
-                }
-                );
-                int count = rankIDList.Count;
-                for (int i = 0; i < count; i++)
-                {
-                    if (rankId >= rankIDList[count - 1])
-                    {
-                        return 0;
-                    }
-                    if (rankId > rankIDList[i] && rankId <= rankIDList[i + 1])
-                    {
-                        return rankIDList[i];
-                    }
-                }
+                return lower.Value;
             }
             return 0;
         }
@@ -170,27 +152,13 @@
         /// </summary>
         public static uint GetRankMax(uint rankId)
         {
-            GetRankRewardDic();
-            if (_RankRewardDic.Count > 0)
+            uint? lower;
+            uint? upper;
+            FindBracket(rankId, out lower, out upper);
+            // A rank below the last key always has an upper key.
+            if (lower != null && rankId < GetRankRewardLastKey())
             {
-                List<uint> rankIDList = new List<uint>(_RankRewardDic.Keys);
-                rankIDList.Sort((uint s1, uint s2) =>
-                {
-                    return s1.CompareTo(s2);
-                }
-                );
-                int count = rankIDList.Count;
-                for (int i = 0; i < count; i++)
-                {
-                    if (rankId >= rankIDList[count - 1])
-                    {
-                        return 0;
-                    }
-                    if (rankId > rankIDList[i] && rankId <= rankIDList[i + 1])
-                    {
-                        return (uint)(rankIDList[i + 1] - 1);
-                    }
-                }
+                return (uint)(upper.Value - 1);
             }
             return 0;
         }
